When the engraving page replies, the provider only logs problems. If the reply cannot be processed, the published ID and message pair keeps its old value and nobody is notified, and if locking the returned ID throws, the pair is published as if all were well. The page's own status goes only to the log. Let a bound view or view model see, with change notifications, whether a request is waiting, was processed, was processed without a successful lock call, or failed, along with the page's status. Existing properties and their values must keep working as today.

ProcessResponse has three results today, and a listener can tell only some of them apart. A good reply ends with a new tuple in EngravingResponseData. A reply that cannot be deserialized, or that has no meta object, ends in the catch block, where the error is logged and nothing is published. A reply whose ID cannot be locked still publishes the tuple, because LockEngravingID catches its own exception and returns void.

The cause is that both catch blocks turn a failure into a log entry and drop the information there. Swallowing the exception is a stated policy of this class, since the header comment says failures are logged rather than thrown to the caller, so I keep that. What is missing is a value that carries the result to the listeners, which already watch this object through property change notifications.

Take a reply with EngravingId "ab12", Status "OK" and a meta message "Saved", and suppose the lock call throws. Under the present lines the listener gets the tuple ("ab12", "Saved") and one notification, exactly as it would after a successful lock. Under the new lines it gets the same tuple, but ReplyOutcome is LockFailed and ReplyStatus is "OK" by the time the tuple arrives. If the lock call returns normally, ReplyOutcome is Processed instead.

Now take the message "not json". At present DeserializeObject throws, the catch block logs it, and a view that shows a waiting indicator has no signal to stop. With the change the same error is logged, EngravingResponseData still keeps its earlier value, and ReplyOutcome becomes Failed with a null ReplyStatus. That outcome notification is the signal the view lacks.

I considered publishing a null or special tuple in EngravingResponseData on failure, since that would need no new property. It would change what existing listeners receive, and a handler that reads Item1 without a check would start to throw. Separate read-only properties leave the old one alone, and a view that does not care about the outcome simply ignores them.

I also considered a plain boolean for success. It cannot separate a failed lock from a failed reply, and the two call for different reactions: after a failed lock the ID and message are still usable, while after a failed reply there is nothing new to show. It also cannot express that a request is still waiting. An enum with None, Pending, Processed, LockFailed and Failed covers these cases, and None is the zero value, so a new provider starts there without an initializer.

Pending has to be set in SetRequestInputData, and the order matters. Assigning DataRequested raises a notification, and a listener could pass the request on and call ProcessResponse before the setter returns. If Pending were set afterwards, it would overwrite the result that had just arrived. So I serialize first, then publish Pending, then assign DataRequested. Serializing first also means that a serialization exception leaves the outcome as it was.

In ProcessResponse the tuple must be built before any outcome is published, because reading MetaDataInt.Message throws when the meta object is absent. If Processed were published before that point, listeners would see success followed by failure for the same reply. Once the tuple exists, the outcome goes out first and the tuple second, so a handler for EngravingResponseData that reads ReplyOutcome gets the value that belongs to this reply.

A reply without a meta object is an odd case, since its ID has already been passed to LockEngravingID when the exception comes. I report it as Failed, because no tuple is published, and the enum comment warns that the ID may still have been locked. The status has been read by then, so I keep it in a local declared outside the try block and publish it with Failed. I convert Status with string interpolation, which yields an empty string for a null value and does not depend on the exact type of that property.

Listeners that throw need care as well. Today an exception from a handler of EngravingResponseData lands in the catch block of ProcessResponse and is logged. With a naive catch block, that same exception would now turn a processed reply into Failed, so a local flag records that the outcome is already published. The new notifications are raised inside their own try block in PublishReplyOutcome, so a faulty handler for them can neither stop DataRequested or EngravingResponseData from being assigned nor throw out of the catch block.

PublishReplyOutcome sets both values before it raises either notification, so a handler for one property never reads a stale value of the other. That is why ReplyOutcome and ReplyStatus are auto-properties with private setters, unlike EngravingResponseData, whose setter raises its own event. Only the provider can know the outcome, so a public setter would serve no purpose. Dispose uses the same method to return to None, in line with how it already clears EngravingResponseData through a notifying setter.

LockEngravingID now returns true when the service call returns and false when anything in its try block throws. A null ID counts as a failure too, because ToUpper throws on it before the service is reached. There is a limit here: the code ignores whatever the service method returns, so if that method is asynchronous, a later failure would not be noticed. I therefore word Processed as the lock call returning without an exception rather than as proof of a lock. Whether the service reports more still has to be checked.

There are two things I leave as they are. A new request does not clear the earlier EngravingResponseData, because clearing it would send existing listeners a null they do not get today; Pending already tells a view that the pair is old. Nor do I match replies to requests, so a late reply to an earlier request counts for the latest one. The provider is registered in the container as IMicroWebControlDataProvider, so code that holds only the interface needs the concrete type to read the new properties, while a WPF binding resolves them by name at run time.

Tests with a fake IEngravingService should pin down Processed, LockFailed for a throwing service and for a null ID, and Failed for bad JSON and for a missing meta object, where the tuple must also stay unchanged. One test should reply from inside the DataRequested notification and expect the final outcome rather than Pending. Another should throw from an EngravingResponseData handler and check that the outcome stays Processed. A last one should record the order of notifications, with ReplyOutcome coming before EngravingResponseData.

@@ -3,8 +3,10 @@
  * SetRequestInputData, which serializes a request and publishes it through DataRequested. When the
  * page replies, ProcessResponse parses the JSON and locks the returned engraving ID through the
  * injected engraving service. It then publishes the ID and message pair through
- * EngravingResponseData. Both published properties raise change notifications, and failures while
- * parsing or locking are logged rather than thrown to the caller.
+ * EngravingResponseData. ReplyOutcome and ReplyStatus tell listeners how far the latest request
+ * got and which status the page sent. All of these published properties raise change
+ * notifications, and failures while parsing or locking are logged and reflected in ReplyOutcome
+ * rather than thrown to the caller.
  */
 using Belridor.Gulliver.CommonWpfControls;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -20,6 +22,34 @@
 
 namespace Belridor.Gulliver.QuantumResi.Design
 {
+    /// <summary>
+    /// Tells how far the latest engraving request got.
+    /// </summary>
+    public enum PStoreEngravingReplyOutcome
+    {
+        /// <summary>
+        /// No request has been published yet, or the provider is disposed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A request is published and its reply is still awaited.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The reply was read and the lock call returned without an exception.
+        /// </summary>
+        Processed,
+        /// <summary>
+        /// The reply was read, but locking the returned engraving ID threw an exception.
+        /// </summary>
+        LockFailed,
+        /// <summary>
+        /// The reply could not be processed and EngravingResponseData keeps its earlier value. The
+        /// ID may still have been locked if only the meta object was missing.
+        /// </summary>
+        Failed
+    }
+
     [BelridorLoggingAttribute]
     public class PStoreEngravingInputDataProvider: NotifiableDependencyObjectBase, IMicroWebControlDataProvider, INotifyPropertyChanged, IDisposable
     {
@@ -59,6 +89,25 @@
                 RaisePropertyChangedEvent(nameof(EngravingResponseData));
             }
         }
+        /// <summary>
+        /// The outcome of the latest request; it is updated before EngravingResponseData.
+        /// </summary>
+        public PStoreEngravingReplyOutcome ReplyOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The status sent by the page as text; null while a reply is awaited or when the reply
+        /// could not be parsed.
+        /// </summary>
+        public string ReplyStatus
+        {
+            get;
+            private set;
+        }
+
         public string DataRequested
         {
             get
@@ -90,7 +139,11 @@
             PStoreEngravingRequestData pStoreEngravingRequestDataObj = new PStoreEngravingRequestData("ENGRAVING_ID", engravingIDStr, "PSTORE_MODEL", pStoreModelNumber);
             pStoreEngravingRequestDataObj.Product = productValue;
             pStoreEngravingRequestDataObj.FGID = string.Empty;
-            DataRequested = JsonConvert.SerializeObject(pStoreEngravingRequestDataObj);
+            string requestJson = JsonConvert.SerializeObject(pStoreEngravingRequestDataObj);
+            // Pending is published before the request, because a listener of DataRequested may
+            // deliver the reply before the setter returns.
+            PublishReplyOutcome(PStoreEngravingReplyOutcome.Pending, null);
+            DataRequested = requestJson;
         }
         /// <summary>
         /// Method to process Response on the basis of status of API
@@ -98,21 +151,57 @@
         /// <param name="message"></param>
         public void ProcessResponse(string message)
         {
+            string replyStatus = null;
+            bool isOutcomePublished = false;
             try
             {
                 var pstoreResponse = JsonConvert.DeserializeObject<PStoreEngravingDataResponse>(message);
                 // The ID is locked before the tuple is published; a null or missing ENGRAVING_ID
                 // makes ToUpper throw inside LockEngravingID, which logs that error, so processing
                 // still continues here.
-                LockEngravingID(pstoreResponse.EngravingId);
+                bool isLocked = LockEngravingID(pstoreResponse.EngravingId);
                 Log.LogInformation("Status of the resonse is {ResponseStatus}", pstoreResponse.Status);
+                replyStatus = $"{pstoreResponse.Status}";
                 // A reply without a meta object throws here and is caught below, so
-                // EngravingResponseData stays unchanged and listeners get no notification.
-                EngravingResponseData = new Tuple<string, string>(pstoreResponse.EngravingId,pstoreResponse.MetaDataInt.Message);
+                // EngravingResponseData stays unchanged and only the outcome is published.
+                var responseData = new Tuple<string, string>(pstoreResponse.EngravingId,pstoreResponse.MetaDataInt.Message);
+                // The outcome goes first, so a listener of EngravingResponseData already reads the
+                // outcome of the same reply.
+                PublishReplyOutcome(isLocked ? PStoreEngravingReplyOutcome.Processed : PStoreEngravingReplyOutcome.LockFailed, replyStatus);
+                isOutcomePublished = true;
+                EngravingResponseData = responseData;
             }
             catch (Exception ex)
             {
                 Log.LogError(ex, "Error while Parsing the response from the Pstore engraving micro front end | StackTrace:\r\n{StackTrace}", Environment.StackTrace);
+                // An exception from a listener of EngravingResponseData also ends up here and must
+                // not turn a reply that was read into a failed one.
+                if (!isOutcomePublished)
+                {
+                    PublishReplyOutcome(PStoreEngravingReplyOutcome.Failed, replyStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to publish the outcome of the latest request together with the page's status
+        /// </summary>
+        /// <param name="outcome">The outcome of the request.</param>
+        /// <param name="status">The status sent by the page, or null if there is none.</param>
+        private void PublishReplyOutcome(PStoreEngravingReplyOutcome outcome, string status)
+        {
+            // Both values are set before the first notification, so a listener of either property
+            // reads a matching pair.
+            ReplyOutcome = outcome;
+            ReplyStatus = status;
+            try
+            {
+                RaisePropertyChangedEvent(nameof(ReplyStatus));
+                RaisePropertyChangedEvent(nameof(ReplyOutcome));
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "Error while publishing the reply outcome | StackTrace:\r\n{StackTrace}", Environment.StackTrace);
             }
         }
 
@@ -120,7 +209,8 @@
         /// Method to lock the given engraving ID
         /// </summary>
         /// <param name="engravingID">The engraving ID.</param>
-        private void LockEngravingID(string engravingID)
+        /// <returns>True if the lock call returned without an exception; otherwise false.</returns>
+        private bool LockEngravingID(string engravingID)
         {
             try
             {
@@ -130,10 +220,12 @@
                 // The call gets CancellationToken.None, so it cannot be cancelled from here, and
                 // anything it throws is logged and swallowed.
                 engravingService.LockEngravingID(engravingRequestDtos, CancellationToken.None);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.LogError(ex, "Error while locking the engraving ID | StackTrace:\r\n{StackTrace}", Environment.StackTrace);
+                return false;
             }
         }
 
@@ -157,6 +249,8 @@
                     // change notifications with null values.
                     DataRequested = null;
                     EngravingResponseData = null;
+                    // The outcome returns to None, and its listeners are notified as well.
+                    PublishReplyOutcome(PStoreEngravingReplyOutcome.None, null);
                 }
 
                 isDisposed = true;
